Dragging a selection handle always follows the pointer on both axes, so moving something purely sideways or purely up and down takes a very steady hand. Let a handle offer the usual Shift gesture: while Shift is held, the drag follows only the horizontal or vertical direction in which the pointer has travelled further since the press. Pressing or releasing Shift mid-drag should take effect on the next move, with no lost or leftover offset. Code that creates a handle turns this on through a settable ShiftLocksAxis property. It is off by default, and existing handles behave exactly as they do now.

A handle today turns each mouse move into the difference between the current pointer position and the previous one, and both components of that difference go to the owner. The press stores the pointer position in _lastDip, and each move overwrites it. Nothing remembers where the drag began, and nothing looks at the keyboard. A user who wants to drag straight along one axis therefore gets every small wobble on the other axis passed through as well.

The tempting way to do this is to drop the smaller component of each incremental delta while Shift is down. That is wrong for this class, because single deltas are tiny and noisy. A mostly horizontal drag contains moves of one DIP up or down, and each of those would count as a vertical step and leak through. The direction has to be judged from the whole distance since the press, so the handle needs to keep the press position beside the last one.

Once the press position is known, I would rather constrain the position than the delta. While the lock applies, the pointer position is projected onto the horizontal or vertical line through the press point, and the existing subtraction runs on that projected point. _lastDip then holds the last position that was reported, not the raw pointer position, so its comment has to say so. The owner still receives a plain stream of incremental deltas, and their sum is always the last reported position minus the press position, scaled by SurfacePerDip.

The comment in the move handler gives a good example: a last position of (100, 50), a current one of (104, 47) and a SurfacePerDip of 2. Today the owner receives (8, -6) whether or not Shift is down. If (100, 50) is also the press point, the option is on and Shift is held, the offset is (4, -3). Horizontal wins, the point becomes (104, 50), and the owner receives (8, 0). With the option off, or without Shift, the result is still (8, -6).

Changing the modifier mid-drag needs no special handling. Continuing from that state, suppose Shift is released and the pointer moves to (105, 47). The point is no longer projected, so the delta is measured from (104, 50) and comes out as (1, -3), which the owner sees as (2, -6). The total is (10, -6), exactly twice the pointer's real offset of (5, -3). The withheld vertical part is caught up in one step. The same arithmetic covers the dominant axis flipping while Shift stays down: the next delta takes back the old axis and applies the new one.

A few choices are worth settling. A tie between the axes goes to horizontal, which also covers a pointer that is still at the press point. The axis is re-evaluated on every move instead of being fixed at the first one, so a poor first pixel does not trap the user, at the price of a jump when the pointer crosses the diagonal. Shift is read when a move arrives, so pressing it with the mouse still changes nothing until the next move. A release sends a zero-delta commit, so it confirms whatever the last move reported.

The behaviour should be opt-in. Handles carry a kind, and locking to an axis probably makes no sense for every kind; an owner may also already read Shift for something of its own, which would have to be checked before switching this on. SelectionIndicator builds handles with the owner, kind and index, so I leave the constructor alone and add a settable property that defaults to false. Math.Abs needs the System namespace, so I import it explicitly.

Tests should pin down the projection: horizontal and vertical dominance, the tie, and Shift held with the option off giving the unprojected delta. The most valuable case presses and releases Shift within one drag and checks that the summed deltas equal the scaled offset from the press point. The lock works along the axes of the element the positions are measured against, so a rotated surface is locked to that element's axes and not to its own.

@@ -3,9 +3,11 @@
  * the mouse and records the pointer position. Each move reports the delta since the previous move,
  * scaled by the owner's SurfacePerDip, with isCommit false. A release or a lost capture sends one
  * zero-delta commit. Kind and index tell the owner which handle moved, and ToHandleContext packs
- * them with the owner's TargetVisualId.
+ * them with the owner's TargetVisualId. With ShiftLocksAxis set, moves made while Shift is held
+ * follow only the axis along which the pointer has travelled further since the press.
  */
 #nullable enable
+using System;
 using System.Reactive.Disposables;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,8 +31,12 @@
     private readonly int _index;
 
     /// <summary>
-    /// Last pointer position in DIPs relative to _reference; it is replaced on every move so deltas
-    /// are incremental.
+    /// Pointer position at the press, in DIPs relative to _reference; an axis lock runs through it.
+    /// </summary>
+    private Point _startDip;
+    /// <summary>
+    /// Last reported position in DIPs relative to _reference, after any axis lock; it is replaced on
+    /// every move so deltas are incremental.
     /// </summary>
     private Point _lastDip;
     /// <summary>
@@ -54,6 +60,12 @@
     public IndicatorDragKind Kind => _kind;
     public int Index => _index;
 
+    /// <summary>
+    /// When true, holding Shift during a drag restricts it to the horizontal or vertical line
+    /// through the press position. Off by default.
+    /// </summary>
+    public bool ShiftLocksAxis { get; set; }
+
     public IndicatorHandleContext ToHandleContext() =>
         new(_owner.TargetVisualId, _kind, _index);
 
@@ -73,19 +85,36 @@
     {
         _dragging = true;
         _reference = ReferenceElement();
-        _lastDip = e.GetPosition(_reference);
+        _startDip = e.GetPosition(_reference);
+        _lastDip = _startDip;
         // Capture keeps moves and the release arriving even when the pointer leaves the handle.
         CaptureMouse();
         e.Handled = true;
+    }
+
+    /// <summary>
+    /// Projects a pointer position onto the dominant axis through the press position while the Shift
+    /// lock applies, and returns it unchanged otherwise. A tie goes to the horizontal axis.
+    /// </summary>
+    private Point ApplyAxisLock(Point position)
+    {
+        if(!ShiftLocksAxis || (Keyboard.Modifiers & ModifierKeys.Shift) == 0) return position;
+
+        // The whole offset since the press decides the axis; single moves are too small and noisy.
+        var offset = position - _startDip;
+        return Math.Abs(offset.X) >= Math.Abs(offset.Y)
+            ? new Point(position.X, _startDip.Y)
+            : new Point(_startDip.X, position.Y);
     }
 
     protected override void OnMouseMove(MouseEventArgs e)
     {
         if(!_dragging) return;
 
-        var current = e.GetPosition(_reference);
+        var current = ApplyAxisLock(e.GetPosition(_reference));
         // For example, a last position of (100, 50) and a current one of (104, 47) give (4, -3);
-        // with SurfacePerDip 2 the owner receives (8, -6).
+        // with SurfacePerDip 2 the owner receives (8, -6). If the drag began at (100, 50) and the
+        // axis is locked, the current position becomes (104, 50) and the owner receives (8, 0).
         var delta = current - _lastDip;
         _lastDip = current;
 
